Some camera page tests can pass while the page misbehaves. Nothing shows that Dozor is on before the only enabled camera is switched off, so the final zero proves little. Missing zones are checked only at the very end, and camera 2 is never checked while cameras 1 and 3 are written. Each of these faults should make a test fail, with every existing check kept.

The switch-off test starts from a new Lun11m9ConfigurationProxy, enables camera 2, picks a resolution, switches the camera off and then expects DozorEnable to be 0. It never establishes that DozorEnable is anything else beforehand. A fresh configuration probably starts at 0, so a page that ignores DozorEnable in both directions gives 0 at the start, 0 at the end, and a pass. The result named in the test is then just the starting value.

I set DozorEnable to 1 directly, immediately before Enabled goes to false. With the same inert page, the value now stays 1 and the comparison with 0 fails; a page that clears it still gives 0. The alternative is to assert a particular value after enabling, but the test states nothing about what enabling writes there, and I don't want to invent that expectation. Seeding makes the switch-off check independent of it. It does rely on DozorEnable being assignable through proxy.Configuration, which is probably how the page itself writes it, and the compiler settles that. I also check that Enabled reads true after enabling and false after switching off, so the test shows that the camera really changes state.

The zones have a similar timing problem. The comment says enabling has to allocate them, yet zone_num is compared with four zero bytes only after the resolution has been set and the camera disabled. If the array appeared only during one of those later steps, the present test would accept it. Checking right after the page is created with Enabled = true catches that case, because zone_num would still be null there. I keep the later check as well, since switching off should not lose or alter the zones, and I reword the comment to say that both moments matter.

The timer test writes 7 through page 1 and 4 through page 3, then looks at entries 1, 3 and 0. Entry 2 lies between the two written ones and is never looked at. Suppose page 3 also wrote its value into entry 2: the present checks still see 7, 4 and 0 and pass. I let page 2 write 5 first and expect 5 to survive. The same fault then leaves 4 in entry 2 and fails, and a stray write of 7 from page 1 fails too.

Comparing entry 2 with whatever the loaded device holds would be weaker, because that value could happen to equal 4 or 7. A known, distinct value avoids this, and 5 lies between the two timers already used, so it is unlikely to hit a range limit. The order matters: camera 2 has to be written before the others, otherwise its own write would hide the damage. The expectation for entry 0 stays as it is, and now covers page 2 as well.

@@ -32,12 +32,17 @@
         {
             var proxy = Proxy();
 
+            // Camera 2 lies between the other two and is written first, so a later page that also
+            // writes into a neighbouring entry overwrites this 5.
+            new DozorCameraPage(proxy, 2).TimerDoPhoto = 5;
+
             // The camera index is used as it stands: page 1 writes DozorConfig[1], page 3 writes
             // DozorConfig[3], and entry 0 is expected to stay 0.
             new DozorCameraPage(proxy, 1).TimerDoPhoto = 7;
             var camera3 = new DozorCameraPage(proxy, 3) { TimerDoPhoto = 4 };
 
             Assert.Equal(7, proxy.Configuration.DozorConfig[1].timer_do_photo);
+            Assert.Equal(5, proxy.Configuration.DozorConfig[2].timer_do_photo);
             Assert.Equal(4, proxy.Configuration.DozorConfig[3].timer_do_photo);
             Assert.Equal(0, proxy.Configuration.DozorConfig[0].timer_do_photo);
             Assert.True(camera3.IsChangedTimerDoPhoto);
@@ -47,15 +52,24 @@
         public void DozorCameraPages_GiveACameraWithoutZonesItsZones_AndSwitchDozorOffWithTheLastCamera()
         {
             var proxy = new Lun11m9ConfigurationProxy();   // a new configuration, nothing read yet
-            // Zones are cleared to null so that enabling the camera has to allocate them;
-            // afterwards the test expects a four-byte zero array.
+            // Zones are cleared to null so that enabling the camera has to allocate them. The test
+            // expects a four-byte zero array right after enabling, before any other step could
+            // have allocated it, and again once the camera is switched off.
             proxy.Configuration.DozorConfig[2].cameraEventSettings.zone_num = null;
 
             var camera = new DozorCameraPage(proxy, 2) { Enabled = true };
+
+            Assert.True(camera.Enabled);
+            Assert.Equal(new byte[4], proxy.Configuration.DozorConfig[2].cameraEventSettings.zone_num);
+
             camera.Resolution = Languages.Language.Resolution720x576;
-            // Switching off the only enabled camera is expected to set DozorEnable to 0.
+            // Switching off the only enabled camera is expected to set DozorEnable to 0. It is set
+            // to 1 here first, so that the 0 checked below cannot be left over from the new
+            // configuration.
+            proxy.Configuration.DozorEnable = 1;
             camera.Enabled = false;
 
+            Assert.False(camera.Enabled);
             Assert.Equal(new byte[4], proxy.Configuration.DozorConfig[2].cameraEventSettings.zone_num);
             Assert.NotNull(camera.Zone1);
             Assert.Equal(0, proxy.Configuration.DozorEnable);
